The start-up tests only follow a new start when an account is stored and the PIN unlocks it. Nothing checks a start with nothing stored. We should know that resetting the app after someone has signed in and made a PIN (what "Forgot your PIN?" does) really brings back the login page, that a later start still shows it, and that signing in again asks for a new PIN to be created. A new start after a refused password should show login too. Otherwise a leftover account or PIN could go unnoticed. Keep every existing check.

The sign-in test walks the whole happy path: the login page, the profile choice, creating and confirming the PIN 24680, the child's page. It then makes a new shell through IPageService.Init and expects Pin_Message_Enter_Pin. That last part proves one half of what a start decides: with a stored account, the app asks for the PIN. The other half, a start with nothing stored after something had been stored, has no case of its own.

The gap matters because the tests lean on that other half. StartAsOnFirstRun claims in its comment to do what "Forgot your PIN?" does, clearing accounts and PIN, and the sign-in test begins with it. When that test runs first, the reset has nothing to clear, so the login page it then sees says little about the reset. A reset that kept an account would only be caught by accident of the order in which tests run, and would probably look like a broken login step.

Take a concrete fault: the reset clears the account but leaves 24680 behind as the PIN. Under the present lines the sign-in test creates its PIN once, unlocks with it once and ends, so it passes. With the new case the same person signs in, creates 24680, is reset and signs in a second time. The flow must then show Pin_Message_Create_Pin again; if the old PIN makes the app skip that step or ask for the PIN instead, the wait runs out and the assertion fails at the right place.

A second example is the refused password Harbour-18. At present that test checks Login_Invalid, sees that the login page is still there, dismisses the message and stops. If the app wrote an account before the server's answer came back, nobody would notice until the next start. Making a new start right there and expecting login closes that hole for the price of two calls, and it needs no new test data.

The new case needs the same long sign-in as the existing test, twice. Copying those steps would leave three versions of one flow to keep in step, so I turn the existing steps into helpers where they stand. I split them at the point where the create prompt appears, because the second sign-in only has to get that far: SignInUntilCreatePin ends on Pin_Message_Create_Pin and CreatePin carries on to the child's page. The assertions inside the steps stay with them, so every test that uses a helper also checks each screen on the way, and the sign-in test loses nothing.

I also give the restart a name, StartAgain, holding the same Init call on the phone's dispatcher. The difference between it and StartAsOnFirstRun is the whole point here: one keeps what is stored, the other clears it first. I leave StartAsOnFirstRun with its own Init call after the awaited reset. Routing it through StartAgain would save a line but split one dispatcher call into two, and this work gives no reason to alter how the shared app is set up.

For the expected result I want one small check, AssertShowsLogin, used after the reset, after the later start and after the refused password. It waits for the login page through ShowWhenItShows, so a slow Splash is tolerated as it is elsewhere. It also asserts that Pin_Message_Enter_Pin is absent from the same screen text. The page check alone would probably catch most faults, but a prompt laid over the login page would slip past it, and the extra line makes the intent plain.

One edge case is the restart that begins while login is already showing. There the text I wait for is the text that was on screen before, so a stale look could satisfy it. The Init call goes through the dispatcher's Invoke, and ShowWhenItShows calls Wait before its first look, so I expect the new shell to be the one it reads. That still has to be checked against how the phone host's Wait treats a shell that has just been replaced. The restart after the reset is the stronger evidence, since it comes from the child's page.

Another point to check is that the test server accepts the same account signing in twice within one run, since a single test now does so. The shared app is reset before each test anyway, so a second sign-in is probably harmless. I stop the new case at the create prompt instead of choosing a different PIN: whether the app turns some PINs down is not something these tests establish, and the prompt already shows that the old PIN is gone.

I keep both test names, as a filter somewhere may select them. The refused-password test now covers slightly more than its name says, so a short comment explains why it starts the app again. The class summary gains a few words to say that starts with and without a stored account are both covered. What the new case must pin down is the order of screens: the child's page, login after the reset, login after one more start, and then the create prompt.

@@ -6,7 +6,8 @@
 namespace ParentApp.Tests.Jobs;
 
 /// <summary>
-/// The start-up flow (J01, J04, J05, J06) driven on the phone's screen as a person does it.
+/// The start-up flow (J01, J04, J05, J06) driven on the phone's screen as a person does it,
+/// with a stored account and without one.
 /// </summary>
 [Collection(Framework.FrameworkTestApp.Collection)]
 public class StartupTests
@@ -15,6 +16,39 @@
     public void Signing_in_picks_the_profile_creates_a_PIN_shows_My_Child_and_a_new_start_unlocks_with_the_PIN()
     {
         var screen = StartAsOnFirstRun();
+        SignInUntilCreatePin(screen);
+        CreatePin(screen);
+
+        // The stored account asks for the PIN.
+        StartAgain();
+        Assert.Contains(AppResources.Pin_Message_Enter_Pin, ShowWhenItShows(AppResources.Pin_Message_Enter_Pin));
+        screen.Type(null, "24680");
+        Assert.Contains("page MyChildPage", ShowWhenItShows("page MyChildPage"));
+    }
+
+    [Fact]
+    public void A_reset_after_signing_in_forgets_the_account_and_the_PIN()
+    {
+        var screen = StartAsOnFirstRun();
+        SignInUntilCreatePin(screen);
+        CreatePin(screen);
+
+        StartAsOnFirstRun();
+        AssertShowsLogin();
+
+        // A later start finds nothing stored either.
+        StartAgain();
+        AssertShowsLogin();
+
+        // The old PIN is gone too: signing in asks to create one, as the first time.
+        SignInUntilCreatePin(screen);
+    }
+
+    /// <summary>
+    /// Signs in on the login page and picks the profile, up to the question to create a PIN.
+    /// </summary>
+    private static void SignInUntilCreatePin(PhoneHost.PhoneScreen screen)
+    {
         Assert.Contains("page LoginPage", ShowWhenItShows("page LoginPage"));
 
         screen.Type(AppResources.Login_Email_Placeholder, "sam.okafor@example.org");
@@ -25,17 +59,27 @@
         screen.Tap("Mr Sam Okafor");
         screen.Tap("Select Profile");
         Assert.Contains(AppResources.Pin_Message_Create_Pin, ShowWhenItShows(AppResources.Pin_Message_Create_Pin));
+    }
+
+    /// <summary>
+    /// Creates and confirms the PIN 24680, after which the app shows My Child.
+    /// </summary>
+    private static void CreatePin(PhoneHost.PhoneScreen screen)
+    {
 
         screen.Type(null, "24680");
         Assert.Contains(AppResources.Pin_Message_Confirm_Pin, ShowWhenItShows(AppResources.Pin_Message_Confirm_Pin));
         screen.Type(null, "24680");
         Assert.Contains("label \"Maya Okafor\"", ShowWhenItShows("label \"Maya Okafor\""));
+    }
 
-        // The app starts again as the phone starts it: a new shell, its Splash, then the stored account asks for the PIN.
+    /// <summary>
+    /// Starts the app again as the phone starts it: a new shell, then its Splash. What the app
+    /// has stored is kept, unlike in <see cref="StartAsOnFirstRun"/>.
+    /// </summary>
+    private static void StartAgain()
+    {
         TestPhone.Phone.Dispatcher.Invoke(() => TestPhone.Phone.MauiApp.Services.GetRequiredService<IPageService>().Init());
-        Assert.Contains(AppResources.Pin_Message_Enter_Pin, ShowWhenItShows(AppResources.Pin_Message_Enter_Pin));
-        screen.Type(null, "24680");
-        Assert.Contains("page MyChildPage", ShowWhenItShows("page MyChildPage"));
     }
 
     [Fact]
@@ -56,6 +100,10 @@
         Assert.Contains("page LoginPage", shown);
         screen.Tap(AppResources.Ok_Option);
         screen.Wait();
+
+        // A refused sign-in stores no account, so a new start shows the login page again.
+        StartAgain();
+        AssertShowsLogin();
     }
 
     /// <summary>
@@ -71,6 +119,16 @@
             services.GetRequiredService<IPageService>().Init();
         }).GetAwaiter().GetResult();
         return TestPhone.Phone.Screen;
+    }
+
+    /// <summary>
+    /// Checks that a start with nothing stored comes to the login page and does not ask for a PIN.
+    /// </summary>
+    private static void AssertShowsLogin()
+    {
+        var shown = ShowWhenItShows("page LoginPage");
+        Assert.Contains("page LoginPage", shown);
+        Assert.DoesNotContain(AppResources.Pin_Message_Enter_Pin, shown);
     }
 
     /// <summary>
